The collection that pairs generic documents with their instance documents can only be searched from the generic side. Code that holds an instance document has to walk all the pairs itself to find the generic it came from. Support that search too, main instance included, and return null when nothing matches.

The pairs are keyed by the generic document's PdmDocumentId, with the main pair held apart. The existing lookup therefore answers one question only: it ends in return pair.InstanceDocument, or null when the key is missing. Nothing here goes from an instance document back to its generic. An implementer of UpdateInstance receives the whole InstanceDocumentsDictionary, so code on that side probably has an instance in hand and wants its generic. Today it has to enumerate the pairs and compare ids by hand.

I add SearchGenericDocument in two forms, one taking a document and one taking an id, named to sit beside SearchInstanceDocument. A second dictionary keyed by instance id would be faster, but it would have to be kept in step with every addition and clearing. It would also need a rule for two generics sharing one instance, which the present keying has no reason to reject. A family probably has few enough instances for a scan to be fine. Scanning this object's own enumeration also brings in the main pair without a special case, and brings it in first.

If several pairs share an instance id, the first one enumerated wins, so the main pair takes precedence; among the others the order is undefined, and the comment says so. A null document gives null. A null or empty id also gives null, because otherwise two documents without an id would compare as equal and yield a wrong generic. A pair whose instance document is null is skipped. The existing search and the enumeration order stay as they are, and the header comment now mentions both directions.

Take a main pair G1 with I1 and a keyed pair G2 with I2. At present the keyed lookup finds I2 from "G2", but "I2" is not a key, so it gives null. With the new search, "I2" gives G2, "I1" gives G1 and "I9" gives null. A test should pin down those three, the null and empty inputs, and the main pair winning when a keyed pair shares its instance.

@@ -2,7 +2,8 @@
  * Pairs generic documents with their instance documents. One pair may be marked as the main
  * instance and is held apart from the others, which are keyed by the generic document's
  * PdmDocumentId. Counting, lookup and every enumeration include the main pair, and enumerations
- * yield it first.
+ * yield it first. Lookup works in both directions: from a generic document to its instance document
+ * by key, and from an instance document back to its generic document by scanning the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,27 @@
             return pair.InstanceDocument;
         }
 
+        public IDocument SearchGenericDocument(IDocument inInstanceDocument)
+        {
+            if (inInstanceDocument == null) return null;
+            return SearchGenericDocument(inInstanceDocument.PdmDocumentId);
+        }
+
+        /// <summary>
+        /// Scans the pairs, main instance first, and returns the generic document of the first one
+        /// whose instance document has the given id; null is returned when none matches or the id is
+        /// empty. If several keyed pairs share an instance document, which one is found is undefined.
+        /// </summary>
+        public IDocument SearchGenericDocument(string inInstanceDocumentId)
+        {
+            if (string.IsNullOrEmpty(inInstanceDocumentId)) return null;
+            foreach (GenericInstancePair pair in this)
+            {
+                if (pair.InstanceDocument != null && pair.InstanceDocument.PdmDocumentId == inInstanceDocumentId) return pair.GenericDocument;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Uses the same order as InstanceDocuments and GenericDocuments: the main pair first, then
         /// the keyed pairs.
